On Android the hardware back button always closes the reader, even when the table of contents or search panel is open or the top and bottom menus are showing. A user who opens a panel and presses back expecting to dismiss it loses their place in the document. Back should unwind the page's own overlays first: an open side panel closes, then any open menus slide away, and only a press with nothing left to dismiss closes the viewer. Rapid repeated presses should not animate the same panel out twice or close the viewer halfway through a dismissal.

Today OnBackButtonPressed does one thing. It starts CloseViewer without awaiting it and returns true. CloseViewer saves user data, pops every popup, disposes the pager and the view model, and hands the page back through XReader.CloseViewer. Whether the left (TOC) panel, the right (search) panel or the top and bottom menus are on screen makes no difference. The page already has everything it needs to dismiss those overlays: HideSidePanels, HideTopPanel and HideBottomPanel. It just never uses them from the back button. That mismatch is the gap. On a phone in particular, a side panel covers most of the page, and back is the natural way to close it.

The order I want is outermost overlay first. A visible side panel is dismissed first, because it sits above the dismisser and the menus. If no side panel is showing but a menu can be removed, the menus slide away. Only when neither applies does the press close the viewer. Each press that dismisses something returns true, so the platform does not treat it as unhandled.

To decide whether a side panel is showing, I add a protected IsSidePanelVisible property that checks LeftMenuView?.IsVisible and RightMenuView?.IsVisible against true. That is the same test HideLeftPanel and HideRightPanel use to decide whether to do anything, so whenever the property says true, HideSidePanels will really animate something out. One edge follows from this. ShowLeftPanel and ShowRightPanel create the panel with IsVisible false and flip it only after a 100 ms delay. A press inside that window therefore does not count as a visible side panel and falls through to the menu or close branch. I prefer that to counting a panel that HideLeftPanel would then refuse to hide, which would swallow the press and leave the panel sliding in anyway.

For the menus I deliberately do not reuse IsMenuVisible or SetMenuVisibility. IsMenuVisible only looks at the top menu. With the Forms toolbar the top menu is shown once in OnAppearing and HideTopPanel always returns early, so IsMenuVisible stays true for the page's whole life. If back keyed off it, a Forms-toolbar page could never be closed with back. Instead I add a CanHideMenu property. With the Forms toolbar it only counts a visible BottomMenuView. Otherwise it counts a visible top or bottom menu. SetMenuVisibility(false, …) also returns at once when the top menu is absent, even if a bottom menu were somehow left over. So the back path calls HideTopPanel(true) and HideBottomPanel(true) together through Task.WhenAll, which is the same pairing SetMenuVisibility uses, minus its early return. Side panels have already been handled by then, so skipping the HideSidePanels step inside SetMenuVisibility loses nothing.

Repeated presses need care. HideLeftPanel and HideRightPanel have no in-progress flag. A second press during the 350 ms slide-out would find the panel still visible and start a second fade and translate on the same views, then raise OnHideSidePanel twice. I add a _handlingBackButton field. The new async HandleBackButton sets it, performs the dismissal, and clears it in a finally block so a failing animation cannot leave back permanently swallowed. OnBackButtonPressed returns true immediately while it is set. I also return early once _closingViewer is set. After close has begun there is no point in animating panels, and CloseViewer would ignore a second call anyway.

Take two examples. First, a phone with the left panel open and no Forms toolbar. Today one back press closes the reader. With the new lines the first press runs HideSidePanels, the dismisser fades out and the panel slides away. The second press, with the top menu still up, slides the top and bottom menus out over 500 ms. The third press, with nothing left, calls CloseViewer as before. Second, a Forms-toolbar page with no bottom menu and no side panel. IsSidePanelVisible and CanHideMenu are both false, so the first press closes the viewer exactly as it does now. The top toolbar is not counted as something to dismiss.

Callers are unaffected. XReader.core.cs and UIManager.cs construct the page, XReader.core.cs calls InitReader and InitPager and reads ViewModel, and PubPlayer.cs reads the root page as an XReaderPage. None of that changes. The new properties are protected, like IsMenuVisible, and the new method is private. OnBackButtonPressed keeps its signature and still always returns true. The only observable difference is that back no longer closes the viewer while an overlay is up.

The close call stays un-awaited, as the existing comment describes. HandleBackButton is likewise started without awaiting, because OnBackButtonPressed must return synchronously. Its try/finally keeps the flag consistent even then. I keep that existing comment on the final CloseViewer call, since it is still accurate there.

A test should pin down the order on a fresh page. With a right panel visible, back hides it and the viewer stays open. With only menus visible, back removes them. With nothing visible, back reaches CloseViewer. It should also cover a Forms-toolbar page with only the permanent top menu, where a single press must still close the viewer. Finally, two presses in quick succession while a panel is sliding out should raise OnHideSidePanel once and must not close the viewer.

No other part of the page needs to change. The dismisser tap and swipe handlers, the view-model events and the show methods keep their behaviour.

@@ -65,6 +65,11 @@
         /// ReaderShouldClose return immediately.
         /// </summary>
         private bool _closingViewer = false;
+        /// <summary>
+        /// True while a back button press is dismissing a side panel or the menus. Presses that
+        /// arrive before that dismissal finishes are consumed without doing anything else.
+        /// </summary>
+        private bool _handlingBackButton = false;
 
         /// <summary>
         /// Side panel width in points: 360, capped at the screen's shorter side minus 60. For
@@ -126,6 +131,28 @@
         protected bool IsMenuVisible {
             get {
                 return TopMenuView?.IsVisible ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same visibility test as HideLeftPanel and HideRightPanel, so a panel still in
+        /// its short delay before becoming visible does not count.
+        /// </summary>
+        protected bool IsSidePanelVisible {
+            get {
+                return LeftMenuView?.IsVisible == true || RightMenuView?.IsVisible == true;
+            }
+        }
+
+        /// <summary>
+        /// True when hiding the menus would actually remove a view. With the Forms toolbar the top
+        /// menu is never removed, so only the bottom menu counts there.
+        /// </summary>
+        protected bool CanHideMenu {
+            get {
+                if (UIManager.Current.UseFormsToolbar)
+                    return BottomMenuView?.IsVisible == true;
+                return TopMenuView?.IsVisible == true || BottomMenuView?.IsVisible == true;
             }
         }
 
@@ -303,6 +330,19 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Presses that arrive while closing, or while an earlier press is still dismissing a
+            // panel or the menus, are consumed so the same view is not animated out twice.
+            if (_closingViewer || _handlingBackButton)
+                return true;
+
+            // An open side panel or menu is dismissed first; only a press with nothing left to
+            // dismiss closes the viewer.
+            if (IsSidePanelVisible || CanHideMenu)
+            {
+                HandleBackButton();
+                return true;
+            }
+
             // The returned task is not awaited; returning true tells the platform the back press
             // has been handled.
             CloseViewer();
@@ -858,6 +898,29 @@
             );
         }
 
+        /// <summary>
+        /// Dismisses the outermost overlay for a back press: the side panels if one is visible,
+        /// otherwise the top and bottom menus together.
+        /// </summary>
+        private async Task HandleBackButton()
+        {
+            _handlingBackButton = true;
+            try
+            {
+                if (IsSidePanelVisible)
+                    await HideSidePanels();
+                else
+                    await Task.WhenAll(
+                        HideTopPanel(true),
+                        HideBottomPanel(true)
+                        );
+            }
+            finally
+            {
+                _handlingBackButton = false;
+            }
+        }
+
 
         /// <summary>
         /// The popup is capped at 480 by 500 points or the screen minus margins; for example, a
